When a hot spot has results but none for the selected tensile surface, the fatigue summary keeps showing the lives, penalty factors and stress of the previously shown row. Someone reading it takes another surface's numbers for this one. Likewise, the inspected lives of a CruciformWeb, CruciformFlange or TypeA spot stay behind when a different type is shown next. The summary must never show values that do not belong to the current selection: with no matching row the numbers should read zero and the inspected lives should be empty, and other types should show no inspected lives.

The fault sits in the branch that handles a concrete tensile surface. It looks up the first result row whose SurfaceLocationDesignation equals SelectedTensileSurface and, if it finds one, passes it to AssignResult. If the lookup returns null, nothing happens at all. The comment above the lookup even says so: the plot flags are already set while the life values keep their old contents. What is left in the bound properties belongs to whichever row was assigned last.

That matters more here than it would in a short-lived object. The container registers this view-model with a ContainerControlledLifetimeManager, so one instance serves the whole session. Its properties outlive any single hot spot or surface choice, and nothing in the no-match path marks them as outdated. For a fatigue assessment, a remaining life that silently belongs to another surface is worse than no value, because it looks perfectly plausible.

Take a definition whose list holds one row, for a surface I call A, with a remaining life of 15. With A selected, the row is found and RemainingLife becomes 15. Now the user selects surface B, for which there is no row. Under the present lines FirstOrDefault returns null, the if body is skipped, and RemainingLife still reads 15. Under the new lines the else branch runs ClearResult, and both the definition's RemainingLife.Value and the view-model's RemainingLife become 0.0.

The same kind of leftover exists at the end of AssignResult. The nullable inspected-life pair is only touched when m_type is CruciformWeb, CruciformFlange or TypeA; the comment there says that other types keep whatever it held before. Suppose a TypeA row sets the unselected one to 12.5, and the next row shown is for some other type. Today it stays 12.5 although the new spot never supplied it. With an else on that condition both members of the pair become null.

I choose null for that pair because that is already how it expresses the absence of a value: the visible branch sets the unselected member to null when it has nothing to show. For the remaining properties I use zero. They are assigned from Convert.ToDouble or Convert.ToInt32 today, and I do not know that each one accepts null, so changing them to nullable would reach into other parts of the class and probably into bindings as well. Zero is a blunt marker, but it cannot be mistaken for a result carried over from another surface.

One alternative is to fall back to the row with the highest FatigueLife when no surface matches, since that is what the ReadoutAtHotSpot case does. I reject it. The user has asked for one particular surface, and showing the best row of a different one under that heading is the same mistake in another form. An empty result states honestly that this surface has no row.

Another idea is to build an empty FatigueResultSummary and feed it through AssignResult. That would avoid a second method, but it relies on how the default values of that entity pass through Convert.ToDouble and Convert.ToInt32, and I would have to check each property to be sure. Explicit assignments are longer but say exactly what a cleared summary is. The price is that ClearResult and AssignResult must be kept in step, so I state in its summary that it is the counterpart.

FillStressReadoutSummary has the same hole. It carries its own copy of the plot-flag logic, the surface lookup and the highest-life lookup, and its summary comment says that it follows the same rules as FillResultSummary. Its surface branch also ends without doing anything when the row is null. I could add the clearing there a second time, but two copies of one rule are how such a gap gets fixed on one side and forgotten on the other. Letting it call FillResultSummary makes the documented equality true by construction.

That delegation has to leave the successful cases alone. In the copy, a found row is passed to AssignResult and its remaining life is written to the definition, in one order for a concrete surface and in the other for ReadoutAtHotSpot. The surface branch in FillResultSummary does the same two steps. The ReadoutAtHotSpot path still takes the row with the highest FatigueLife, so for rows with fatigue lives of 20, 35 and 28 the 35 row is the one shown.

Clearing happens only once the list is known to contain rows. The guard in the stress-readout copy requires a selection, a list and a count above zero before it does anything, and FillResultSummary probably has to keep the same guard for the delegation to be faithful. I leave the case of no rows at all untouched on purpose. A definition without calculated rows may carry values that come from elsewhere, and zeroing them here could wipe something that this method never wrote.

The plot flags stay as they are too. They depend on there being results and on the spot location, not on the selected surface, and the plots may well be useful when one surface has no row. Switching them off would be a separate decision about what the plots represent, and the task is about the numbers.

ClearResult writes to the selected definition's value holders as well as to the view-model, because AssignResult does so with a row. If only the view-model were reset, RemainingLife would be 0 in one place and 15 in the other. The consequence is that the definition holds zeros while an unmatched surface is selected. As soon as a surface with a row is chosen, the row's values are written back, so nothing is lost from the result list itself. Whether anything saves those holders in between still has to be checked.

I also want to check whether some other part of the class fills the inspected-life pair for other types before a row is assigned. The names and the existing comment suggest not, since the comment describes the kept value as merely what was there before. If such a writer exists, the new else would override it, and that writer would then have to run after AssignResult.

A test should pin down four things. With rows for A only and B selected, every numeric value reads zero and the inspected pair is null, while going back to A restores 15. With a TypeA row followed by a row of another type, the pair is null but the other values come from the new row. With ReadoutAtHotSpot the highest fatigue life still wins. Finally, FillResultSummary and FillStressReadoutSummary should leave identical state for the same selection, including the surface without a row, because that is where both are wrong today.

@@ -6,6 +6,7 @@
  * Only when Execute returns 0 does it fill the summary, on the WPF dispatcher if an Application
  * exists. FillResultSummary and FillStressReadoutSummary pick either the row for
  * SelectedTensileSurface or the row with the highest FatigueLife, and AssignResult copies it.
+ * When no row matches the selected surface, ClearResult resets the shown values instead.
  * ChangeNodeStatus and PopulateFoldersandGroups update the group tree status and the folder and
  * group collections.
  */
@@ -168,13 +169,17 @@
                 if (SelectedTensileSurface != SurfaceType.ReadoutAtHotSpot)
                 {
                     // Takes the first row whose surface matches the selected one; if none matches,
-                    // the plot flags are already set but the life values keep their old contents.
+                    // the values are cleared so that those of another surface are not left on show.
                     FatigueResultSummary fatigueResultSummary = SelectedFatigueAssessmentDefinition.FatigueResultSummaryList
                                                                 .FirstOrDefault(p => p.SurfaceLocationDesignation == SelectedTensileSurface);
                     if (fatigueResultSummary != null)
                     {
                         AssignResult(fatigueResultSummary);
                         SelectedFatigueAssessmentDefinition.RemainingLife.Value = Convert.ToDouble(fatigueResultSummary.RemainingLife);
+                    }
+                    else
+                    {
+                        ClearResult();
                     }
                 }
                 else
@@ -200,50 +205,9 @@
         /// </summary>
         private void FillStressReadoutSummary()
         {
-            if (SelectedFatigueAssessmentDefinition != null
-                 && SelectedFatigueAssessmentDefinition.FatigueResultSummaryList != null
-                 && SelectedFatigueAssessmentDefinition.FatigueResultSummaryList.Count > 0)
-            {
-                ViolinPlotEnable = true;
-
-                if (SelectedFatigueAssessmentDefinition.SpotLocation.ToString() != "CruciformFlange" &&
-                    SelectedFatigueAssessmentDefinition.SpotLocation.ToString() != "TypeA")
-                {
-                    ViolinSplinePlotEnable = true;
-                }
-                else
-                {
-                    ViolinSplinePlotEnable = false;
-                }
-
-                //Calculate remaining life
-                if (SelectedTensileSurface != SurfaceType.ReadoutAtHotSpot)
-                {
-                    // Same surface match as in FillResultSummary: the first row for
-                    // SelectedTensileSurface, with nothing assigned when none matches.
-                    FatigueResultSummary fatigueResultSummary = SelectedFatigueAssessmentDefinition.FatigueResultSummaryList
-                                                                .FirstOrDefault(p => p.SurfaceLocationDesignation == SelectedTensileSurface);
-                    if (fatigueResultSummary != null)
-                    {
-                        AssignResult(fatigueResultSummary);
-                        SelectedFatigueAssessmentDefinition.RemainingLife.Value = Convert.ToDouble(fatigueResultSummary.RemainingLife);
-                    }
-                }
-                else
-                {
-                    // With ReadoutAtHotSpot selected, the row with the highest FatigueLife is
-                    // used.
-                    FatigueResultSummary fatigueResultSummary = SelectedFatigueAssessmentDefinition.FatigueResultSummaryList
-                                                                .OrderByDescending(p => Convert.ToDouble(p.FatigueLife))
-                                                                .FirstOrDefault();
-                    if (fatigueResultSummary != null)
-                    {
-                        SelectedFatigueAssessmentDefinition.RemainingLife.Value = Convert.ToDouble(fatigueResultSummary.RemainingLife);
-                        AssignResult(fatigueResultSummary);
-                    }
-                }
-            }
-
+            // One set of rules for both summaries, including the clearing of values when the
+            // selected surface has no row.
+            FillResultSummary();
         }
 
       
@@ -265,8 +229,8 @@
             InservicePenaltyFactorUnSelected = Convert.ToDouble(result.InservicePenaltyFactorUnSelected);
             NominalStress = Convert.ToDouble(result.NominalStress);
 
-            // The AJay_Temp pair is updated only for these three m_type values; for other types it
-            // keeps whatever it held before.
+            // The AJay_Temp pair takes values only for these three m_type values; for other types
+            // it is emptied, so that the inspected lives of an earlier hot spot do not stay behind.
             if (m_type == "CruciformWeb" || m_type == "CruciformFlange" || m_type == "TypeA")
             {
                 // A zero inspected life is shown as no value: 0 becomes null, while 12.5 is kept
@@ -291,6 +255,33 @@
                     AJay_Temp_UnSelected = null;
                 }
             }
+            else
+            {
+                AJay_Temp = null;
+                AJay_Temp_UnSelected = null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AssignResult for a surface without a result row: resets every value that
+        /// AssignResult writes, in the selected definition and in the view-model.
+        /// </summary>
+        private void ClearResult()
+        {
+            SelectedFatigueAssessmentDefinition.RemainingLife.Value = 0.0;
+            SelectedFatigueAssessmentDefinition.InspectedFatigueLifeUnSelected.Value = 0.0;
+            SelectedFatigueAssessmentDefinition.InspectedFatigueLife.Value = 0.0;
+            FatigueLife = 0.0;
+            RemainingLife = 0.0;
+            RequiredLife = 0.0;
+            SelectedFatigueAssessmentDefinition.EBPFlag.Value = 0;
+            InservicePenaltyFactor = 0.0;
+            AdjustedDifferentialDisp = 0.0;
+            InservicePenaltyFactorUnSelected = 0.0;
+            NominalStress = 0.0;
+            // Null is how this pair shows that there is no inspected life.
+            AJay_Temp = null;
+            AJay_Temp_UnSelected = null;
         }
 
         /// <summary>
